The DPV1 write-response decoder spreads the 5-byte reply layout across the class as bare numbers. The extended-status size of 3 appears in the constructor, in `Decode` and in the copy length. The total length of 5 and a running index encode the same offsets again. `ErrorCodeString` uses its own inline 2 and 3. Nothing states the layout once, so a reader has to rebuild it from the arithmetic, and a future change could easily update one spot and miss the others. The layout should be stated in one place and used everywhere, with no change in decoding results or the error-code string.

The class decodes a fixed 5-byte reply: one status byte, three extended-status bytes, then one byte giving the length that was written. That layout is known only implicitly. The length guard checks `rawData.Length < 5`. `Decode` then walks a local `index` that it bumps by 1, 3 and 1. The extended-status array is allocated as `new byte[3]` in two places, once in the constructor and once in `Decode`. `Buffer.BlockCopy` copies a hard-coded 3 bytes. A comment repeats all of this in prose.

`ErrorCodeString` adds its own numbers. It allocates `new byte[3]` for the result, which is one status byte plus two extended-status bytes. It copies 2 bytes, and it guards the copy with `extStatus.Length > 2`. That 3 looks like the extended-status length but means something different. This is exactly the kind of coincidence that causes a wrong edit later.

I want the layout stated once as private constants. `StatusOffset` is 0. `ExtStatusOffset` is derived as `StatusOffset + 1`, giving 1. `ExtStatusLength` is 3. `DataLengthOffset` is derived as `ExtStatusOffset + ExtStatusLength`, giving 4. `ResponseLength` is `DataLengthOffset + 1`, giving 5. A separate `ErrorCodeExtStatusBytes` of 2 describes how many extended-status bytes go into the error code. It stays apart from `ExtStatusLength` because it is a different concept that happens to be smaller. Deriving each offset from the previous one means the numbers cannot drift apart, and the sum of 5 comes out of the definitions rather than being restated.

With fixed offsets, the running `index` in `Decode` has no purpose. Each field is read at its own constant position, so the body becomes three direct reads. This is simpler than keeping the index and replacing only the increments with constants. That half-measure would still leave the reader adding numbers to know where the data-length byte sits. A fixed-size record is clearer when read by absolute offset. I keep the short per-field comments and reword the header comment so it points at the constants instead of repeating the byte counts in prose, which would otherwise be a second copy of the layout.

I am deliberately not converting the four properties to auto-properties, although that would also shorten the file. The constructor and `Decode` assign the backing fields directly, and the rest of the project probably uses the same explicit-field style. The duplication I care about is in the layout numbers, not the accessors, so the public surface of `RawData`, `Status`, `ExtStatus`, `DataLength` and `ErrorCodeString` stays exactly as it is.

Behaviour must not change, and the guard in `ErrorCodeString` is the delicate part. Today it copies only when `extStatus.Length > 2`, so a 2-byte array assigned through the `ExtStatus` setter is skipped and yields zeros after the status byte. One could argue the condition should be `>=`, but changing it would alter output for such a caller, which is outside a refactor. So the new condition is `extStatus.Length > ErrorCodeExtStatusBytes`, which is still `> 2`. The array becomes `new byte[1 + ErrorCodeExtStatusBytes]`, still 3 bytes, and the copy length is `ErrorCodeExtStatusBytes`, still 2, at destination offset 1. A null `ExtStatus` still throws as it does now; that is not what this change is about.

As an example, take a reply of five bytes 0x00, 0xB5, 0x02, 0x00, 0x10. Under the present lines, `status` is 0x00, `index` moves to 1, `extStatus` becomes 0xB5, 0x02, 0x00, `index` moves to 4, and `dataLength` is 0x10. Under the new lines, `rawData[0]` gives 0x00, three bytes copied from offset 1 give the same extended status, and `rawData[4]` gives 0x10. `ErrorCodeString` builds 0x00, 0xB5, 0x02 in both versions, which `ArrayHelper.ConvertArrayToCompactHexString` probably renders as "00B502".

Now take a 4-byte reply. The old check `4 < 5` returns false, and the new check `4 < ResponseLength` does the same, leaving the fields untouched. A longer reply of, say, 7 bytes passes both checks, and both versions ignore the trailing bytes because nothing reads beyond offset 4.

The caller builds this response from the transaction's response data, calls `Decode`, reads `Status` and passes `ErrorCodeString` into the fieldbus frame encoder. All of that keeps compiling and receives the same values, since only private members are added and the private `index` local disappears. The constructor still initialises `extStatus` to a zeroed 3-byte array, now written as `new byte[ExtStatusLength]`, so `ErrorCodeString` on an undecoded instance still yields the status byte followed by two zero bytes.

A test should pin down the boundaries and the string. `Decode` should return false for lengths 0 and 4 and true for 5 and 6. The decoded `Status`, `ExtStatus` and `DataLength` should match the offsets above for a known 5-byte input. `ErrorCodeString` should be unchanged for a decoded reply and for a default instance. One more case should set `ExtStatus` to a 2-byte array and confirm the extended part of the string stays zero, which documents the preserved `> 2` quirk so that any later fix to it is a conscious decision.

@@ -15,6 +15,17 @@
         private byte status;
         private byte[] extStatus;
         private byte dataLength;
+
+        // Layout of the fixed-size reply: status, extended status, then the length that was
+        // written.
+        private const int StatusOffset = 0;
+        private const int ExtStatusOffset = StatusOffset + 1;
+        private const int ExtStatusLength = 3;
+        private const int DataLengthOffset = ExtStatusOffset + ExtStatusLength;
+        private const int ResponseLength = DataLengthOffset + 1;
+
+        // Number of extended-status bytes that go into ErrorCodeString
+        private const int ErrorCodeExtStatusBytes = 2;
 
         // The raw byte array that builds this Message
         public byte[] RawData
@@ -48,12 +59,12 @@
         {
             get
             {
-                byte[] errorCodeArray = new byte[3];
+                byte[] errorCodeArray = new byte[1 + ErrorCodeExtStatusBytes];
 
                 errorCodeArray[0] = status;
-                if (extStatus.Length > 2)
+                if (extStatus.Length > ErrorCodeExtStatusBytes)
                 {
-                    Buffer.BlockCopy(extStatus, 0, errorCodeArray, 1, 2);
+                    Buffer.BlockCopy(extStatus, 0, errorCodeArray, 1, ErrorCodeExtStatusBytes);
                 }
 
                 return ArrayHelper.ConvertArrayToCompactHexString(errorCodeArray);
@@ -64,33 +75,28 @@
         {
             // Initialize all of the variables with safe values
             status = 0;
-            extStatus = new byte[3];
+            extStatus = new byte[ExtStatusLength];
             dataLength = 0;
         }
 
         // Decodes the rawData into the class properties
         public bool Decode()
         {
-            // The reply is 5 bytes: status, 3 extended-status bytes, then the length that was
-            // written.
-            if ((rawData.Length < 5))
+            // The reply has a fixed size; see the layout constants above.
+            if (rawData.Length < ResponseLength)
             {
                 return false;
             }
-            int index = 0;
 
             // Status
-            status = rawData[index];
-            index += 1;
+            status = rawData[StatusOffset];
 
             // Extended status
-            extStatus = new byte[3];
-            Buffer.BlockCopy(rawData, index, extStatus, 0, 3);
-            index += 3;
+            extStatus = new byte[ExtStatusLength];
+            Buffer.BlockCopy(rawData, ExtStatusOffset, extStatus, 0, ExtStatusLength);
 
             // Data Length
-            dataLength = rawData[index];
-            index += 1;
+            dataLength = rawData[DataLengthOffset];
 
             return true;
         }
